The gauge test for the development gauge form 52 says ミキ's four parameters give four gauge steps, at frames 10, 20, 30 and 40. It only checks the first two. The third and fourth steps are covered by a single "wait 41", so a step that fires early, late, twice or not at all would go unnoticed.

Each of the four steps should be pinned to its exact frame: silent one frame before, sounding on the frame itself. The tests should also show that no fifth step follows. This should hold both when the player confirms between steps and when the gauge is left alone.

The gauge test begins with Plan, then "down", "ok" and "wait 1" so the development works out its additions. Next it runs "open 52" and "wait 10" together. It asserts that this output contains "effect 25 at 120,120" and "se 24". After a confirm, it checks that page_ is still 0. It then asserts there is no "se 24" in the next eight frames and that "se 24" comes in the one frame after those. A single "wait 41" and a confirm follow, and the form is on page 1.

So the comment names four steps, but the test checks only two frames exactly. The 41-frame wait after the second step has to swallow the third and fourth steps without looking at them. If the third step came at frame 25, or the fourth never came, the test would still pass.

Another weakness comes from "open 52" and "wait 10" sharing one call. Because they share a call, the test never shows that the first step comes on frame 10 and not on some earlier frame inside those ten. The second step is checked more strictly, with a silent stretch followed by a sounding frame. The first step should get the same check.

The pattern that recurs is simple. Wait one frame short of the step and find no "se 24". Then wait one more frame and find "se 24". I want that as a small private helper next to Plan, and I will call it GaugeStep. It takes the number of frames until the step and runs "wait " with one frame fewer. It asserts that output holds no "se 24", then runs "wait 1", asserts "se 24" is there, and returns that last frame's output. Returning the output lets the first step still check "effect 25 at 120,120" on exactly that frame.

The second helper, OpenGauge, wraps the five steps that reach form 52. These are Plan, "down", "ok", "wait 1" and "open 52". Two new tests need that same start, and repeating the sequence three times would make it easy for the copies to drift apart. ResultAppliesTheAdditionsOnceThenBuildsTheGame takes a different route after Plan, with "wait 310" through form 53, so it keeps its own lines.

I considered writing the extra checks inline as more "wait 9" / "wait 1" pairs. That is what the existing test does for the second step. Doing it for four steps in three places would give twenty-four nearly identical lines, each needing the same "se 24" string and the same off-by-one. One helper keeps the frame arithmetic in one place. Every call site then reads as "the next step is N frames away".

The frame counting matters because the existing comment says a confirm counts toward the spacing. The next sound comes "only on the ninth frame after" the confirm. So after a confirm the next step is GaugeStep( 9 ), and without one it is GaugeStep( 10 ). The total before the final confirm must still come to the frame the test reaches today.

Today that is 10 frames, one confirm, 8 + 1 frames, then 41 frames: 61 frames counting the confirm. In the rewritten test it is 10, the confirm, 9, 10, 10, then 21: again 61. The confirm that moves the form to page 1 therefore lands on the same frame as before. The page 1 and "GameForm 53 55" assertions keep their meaning.

Take the rewritten test with ミキ. "wait 9" after opening form 52 returns output without "se 24", and the next "wait 1" returns "se 24" and "effect 25 at 120,120". After the confirm, page_ is 0. "wait 8" is silent and "wait 1" sounds, which is frame 20. Two more GaugeStep( 10 ) calls sound on frames 30 and 40 and are silent on 29 and 39. Today frames 21 to 61 are one unchecked block. Under the new lines, only 41 to 61 remain a block, and that block is asserted to hold no "se 24".

The first new test leaves the gauge alone. It opens the gauge and calls GaugeStep( 10 ) four times, asserting page_ is 0 after each step. It then asserts no "se 24" in a further 21 frames, confirms, and expects page 1. This separates the gauge's own timing from the confirm's. The existing test only ever sees steps three and four after a confirm has shifted the count.

The second new test confirms after each of the first three steps. It opens the gauge, calls GaugeStep( 10 ), and then repeats three times: confirm, check page_ is 0, GaugeStep( 9 ). This extends the claim the existing comment makes for one confirm, "the confirm skipped no steps", to every confirm. A confirm that fast-forwarded the gauge, or turned the page while steps remained, would fail on the following GaugeStep.

There are a few edge cases. GaugeStep is never called with fewer than 9 frames, so the silent wait is never "wait 0". I deliberately avoid confirming right on the frame of the fourth step, because the only confirm-to-page-1 the file shows today comes well after frame 40. Each test waits 21 silent frames before its last confirm, which keeps that confirm on frame 61. I also do not assert the effect position for steps two to four, because nothing in the file says where those effects are drawn. The existing test's "se 24" check on the first frame is kept inside GaugeStep, so no check gets weaker.

The header comment of the class names Plan as the shared starting point. I extend it to mention OpenGauge and GaugeStep, so a reader of any gauge test knows what "the next step is 9 frames away" asserts. The comment inside the gauge test about the remaining steps changes too. It now says there is no fifth step before the confirm moves to page 1.

Nothing outside this test class changes. Plan keeps its name and body. The result, refusal and trial tests do not touch the new helpers.

@@ -3,7 +3,8 @@
  * the result that adds parameters and registers the game, the naming form 56, and the trial form
  * 58. Plan sets up the owned concepts and the planning choices that most tests start from. The
  * development's additions are checked against the parameters of the developer and concepts chosen
- * in Plan.
+ * in Plan. OpenGauge carries that plan into the gauge form, and GaugeStep checks that each gauge
+ * step lands on its exact frame and not one frame earlier.
  */
 using data;
 using form;
@@ -20,6 +21,24 @@
 			// owned item is needed for a valid plan.
 			App.itemData_[1].haveNum_ = 1;
 			Run( "open 48", "ok", "down", "ok", "down", "ok", "down", "ok", "down", "ok", "ok", "ok", "ok" );
+		}
+
+		// Plans, starts the development, lets it work out its additions on its first frame, then
+		// opens gauge form 52.
+		private void OpenGauge()
+		{
+			Plan();
+			Run( "down", "ok", "wait 1", "open 52" );
+		}
+
+		// Waits one frame short of the next gauge step and checks it has not sounded yet, then
+		// waits the last frame, checks sound 24 plays, and returns what that frame gave.
+		private string GaugeStep( int frames )
+		{
+			Assert.DoesNotContain( "se 24", Run( "wait " + ( frames - 1 ) ) );
+			string s = Run( "wait 1" );
+			Assert.Contains( "se 24", s );
+			return s;
 		}
 
 		[Fact]
@@ -107,24 +126,61 @@
 		{
 			// The development works out its additions on its first frame; ミキ's four parameters
 			// give four gauge steps, at frames 10, 20, 30 and 40.
-			Plan();
-			Run( "down", "ok", "wait 1" );
-			string s = Run( "open 52", "wait 10" );
+			OpenGauge();
 			// The first gauge step comes 10 frames into form 52, with effect 25 at 120,120 and
 			// sound 24.
+			string s = GaugeStep( 10 );
 			Assert.Contains( "effect 25 at 120,120", s );
-			Assert.Contains( "se 24", s );
 			Run( "ok" );
 			Assert.Equal( 0, Top.page_ );
 			// The confirm skipped no steps: the next sound comes only on the ninth frame after it.
-			Assert.DoesNotContain( "se 24", Run( "wait 8" ) );
-			Assert.Contains( "se 24", Run( "wait 1" ) );
-			// After the remaining steps, a confirm moves the form to page 1; two more confirms
-			// leave 53 and 55 open.
-			Run( "wait 41", "ok" );
+			GaugeStep( 9 );
+			// The third and fourth steps follow ten frames apart.
+			GaugeStep( 10 );
+			GaugeStep( 10 );
+			// No fifth step follows. After it, a confirm moves the form to page 1; two more
+			// confirms leave 53 and 55 open.
+			Assert.DoesNotContain( "se 24", Run( "wait 21" ) );
+			Run( "ok" );
 			Assert.Equal( 1, Top.page_ );
 			Run( "ok", "ok" );
 			Assert.Equal( "GameForm 53 55", Stack() );
+		}
+
+		[Fact]
+		public void GaugeStepsKeepTheirSpacingWithoutAConfirm()
+		{
+			// Left alone, ミキ's four steps come at frames 10, 20, 30 and 40, and the form stays on
+			// page 0 throughout.
+			OpenGauge();
+			for( int step = 0; step < 4; step++ )
+			{
+				GaugeStep( 10 );
+				Assert.Equal( 0, Top.page_ );
+			}
+			// No fifth step follows, and a confirm afterwards moves the form to page 1.
+			Assert.DoesNotContain( "se 24", Run( "wait 21" ) );
+			Run( "ok" );
+			Assert.Equal( 1, Top.page_ );
+		}
+
+		[Fact]
+		public void ConfirmsBetweenGaugeStepsSkipNone()
+		{
+			// A confirm after each of the first three steps keeps page 0 and brings no step
+			// earlier: each following step still comes on the ninth frame after the confirm.
+			OpenGauge();
+			GaugeStep( 10 );
+			for( int step = 1; step < 4; step++ )
+			{
+				Run( "ok" );
+				Assert.Equal( 0, Top.page_ );
+				GaugeStep( 9 );
+			}
+			// No fifth step follows, and a confirm afterwards moves the form to page 1.
+			Assert.DoesNotContain( "se 24", Run( "wait 21" ) );
+			Run( "ok" );
+			Assert.Equal( 1, Top.page_ );
 		}
 
 		[Fact]
